The NPC's steps are matched to its mover with fixed scale values, so a different mover clip or model scale cannot be matched without changing code. The pace also jumps straight to each frame's measurement, which can make the legs stutter. Let designers tune the walking match and the turning match separately per NPC in the inspector, and optionally ease pace changes over time. Untouched NPCs must behave exactly as today.

While tracking is on, Update measures how far the mover travelled or turned since the last frame, divides by Time.deltaTime and multiplies by a literal, 1.75 for walking and 0.008 for turning. Those two numbers stand for how much ground or how many degrees one pass of the "Walk" clip covers, which depends on the clip and the scale of the model. They are tuning data, yet they sit inside the method, out of a designer's reach. The result also goes directly into walkState.speed, so any unevenness in a single frame's measurement appears at once in the legs.

I want both multipliers as public fields next to the other inspector references, with the present numbers as defaults, and a third field giving a smoothing time in seconds that defaults to zero. One shared factor would not do, since one scales units per second and the other degrees per second. A cap on the speed would hide the worst spikes but would also break the match for a mover that really is fast, so easing toward the measured pace fits better. Both branches need the same easing, so it belongs in one small method that they both call.

With the defaults, a move of 0.05 units in a 0.02 s frame is 2.5 units per second and gives 4.375, both now and afterwards; a turn of 90 degrees per second still gives 0.72. With a walk factor of 1.2 the same move gives 3.0. With the factor left at 1.75 and a smoothing time of 0.1, a pace starting from 0 goes a fifth of the way each such frame: 0.875 first, then 1.575, where today it is 4.375 immediately. When a frame is longer than the smoothing time, Mathf.Lerp clamps its fraction and the pace simply reaches the target.

Easing brings one hazard. On a frame where Time.deltaTime is zero, a still mover yields zero divided by zero, which is NaN. Today the next normal frame overwrites that value, but an eased pace is built on the previous one, so a single NaN would never leave it. The eased path therefore keeps the current pace on such a frame. The unsmoothed path goes on assigning the measured value directly, and a negative smoothing time counts as off. The comments quoting 4.375 and 0.72 hold only for the default factors, so they have to say so.

Existing scenes should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. The level tests build this NPC in code and set only its mover, animation and ladder collider, so they run with the defaults. A new test should pin 4.375 for the default case, a changed factor for each kind of tracking, and, with smoothing on, a gradual approach that survives a zero-length frame. It still has to be checked that AdventureNPC declares no fields with the same names.

@@ -28,6 +28,13 @@
 	
 	public Collider ladderCollider;
 	
+	// Walk playback rate per unit per second of mover travel.
+	public float walkStepFactor = 1.75f;
+	// Walk playback rate per degree per second of mover rotation.
+	public float turnStepFactor = 0.008f;
+	// Seconds over which the steps ease toward a new pace; 0 follows the mover immediately.
+	public float stepSmoothing = 0.0f;
+	
 	
 	public override void OnInitialize() {
 		
@@ -49,19 +56,32 @@
 		
 		if(getSpeedFromWalk) {
 			// Speed is distance per second, scaled to a playback rate: moving 0.05 units in a 0.02
-			// s frame gives 2.5 units/s, so the walk plays at 4.375.
+			// s frame gives 2.5 units/s, so at the default factor the walk plays at 4.375.
 			float speed = Vector3.Distance(lastPosition, mover.position) / Time.deltaTime;
 			lastPosition = mover.position;
-			walkState.speed = speed * 1.75f;
+			SetStepSpeed(speed * walkStepFactor);
 		}
 		
 		if(getSpeedFromRotate) {
-			// Angular speed is in degrees per second: turning 90 degrees per second gives a walk
-			// speed of 0.72.
+			// Angular speed is in degrees per second: at the default factor, turning 90 degrees
+			// per second gives a walk speed of 0.72.
 			float speed = Quaternion.Angle(lastRotation, mover.rotation) / Time.deltaTime;
 			lastRotation = mover.rotation;
-			walkState.speed = speed * 0.008f;
+			SetStepSpeed(speed * turnStepFactor);
 		}
+	}
+	
+	
+	private void SetStepSpeed(float targetSpeed) {
+		
+		if(stepSmoothing <= 0.0f) {
+			walkState.speed = targetSpeed;
+			return;
+		}
+		
+		// A frame without duration has no valid speed, and easing toward NaN would never recover.
+		if(Time.deltaTime > 0.0f)
+			walkState.speed = Mathf.Lerp(walkState.speed, targetSpeed, Time.deltaTime / stepSmoothing);
 	}
 
 
